The log keeps a fixed rotation policy. Each file rolls over at 1,000,000 bytes and three numbered overflow files are kept, and nothing outside the class can change either number. Installations that need longer histories, or that must keep disk use small, can only get that by rebuilding the library. It should be possible to read and change the rollover size and the number of kept overflow files at runtime. That should include keeping no overflow files at all. Invalid values should be rejected, and a change should take effect from the next message written.

Today the rotation policy lives in two private static fields, MaxLogFileSize and MaxNumberOfOverflowFiles. The static constructor sets them to 1000000 and 3, and nothing else ever writes them. Before each message, ScrubLogs reads MaxLogFileSize to decide whether the main file has to roll over. GetNextAvailableOverflowNumber and PerformRollingRename then each read MaxNumberOfOverflowFiles on their own. The only public accessor for configuration is GetLogDirectory, so callers can find the logs but cannot shape how many there are or how large they grow.

The fix I want is a pair of getters and setters for these two limits, and nothing broader. The write retry settings and the directory are other settings, with their own concerns. The directory in particular has callers and tests that build paths from it. Keeping this to the two rotation numbers keeps it about one thing: how much history a destination holds.

The setters mean the fields can now change while a message is being written from another thread. The current structure reads MaxNumberOfOverflowFiles in three different methods during a single rollover. If the value changed between GetNextAvailableOverflowNumber and PerformRollingRename, the scan and the renames would disagree about how many slots exist. There is a smaller problem as well: a long field is not guaranteed to be read atomically on 32-bit runtimes. So I add a private lock object. The setters and getters take it, and ScrubLogs takes one snapshot of both limits under it at the start. After that, the snapshot is passed down: GetNextAvailableOverflowNumber and PerformRollingRename each gain an int parameter for the overflow count and stop touching the field. Both methods are private, so changing their signatures affects nobody else. I prefer passing the value to taking the lock around the whole rollover, because then file I/O never runs under the lock.

The size setter rejects zero and negative values with ArgumentOutOfRangeException. A limit of zero would make FileLength < MaxFileSize false even for an empty file. Every message would then trigger a rename cycle, which is never useful. The count setter rejects only negative values.

I do want to allow zero overflow files, because "keep just the current log" is a reasonable policy. But the present code cannot express it. Trace what happens with a count of zero. GetNextAvailableOverflowNumber's loop does not run, so it returns 1 when the main file exists. 1 is greater than 0, so ScrubLogs deletes a file named with the prefix 0, which never exists. It then calls PerformRollingRename, whose loop also does not run, and the main file moves to the "1" slot. The result is an overflow file even though none was asked for. So ScrubLogs needs an explicit branch for a count of zero. In that case it truncates the main file with File.Create(...).Close(), the same call the code already uses to make an empty main file, and it skips the overflow logic.

Lowering the limit has a consequence I want to document rather than hide. Say files 1, 2 and 3 exist and the count drops to 2. GetNextAvailableOverflowNumber now scans only 2 and 1. It finds 2 and returns 3, which is greater than 2, so file 2 is deleted. PerformRollingRename moves 1 to 2, and the main file moves to 1. File 3 is never touched again. Deleting stray higher-numbered files would mean guessing an upper bound or listing the directory, and it would also delete data the caller may still want. So I leave them in place and say so in the comments on the count setter and on GetNextAvailableOverflowNumber.

Raising the limit needs no special handling. With files 1 to 3 present and a new count of 5, the scan checks 5 and 4 and finds 3, then returns 4. That is at most 5, so a plain rolling rename runs: 4 is absent, 3 moves to 4, 2 to 3, 1 to 2, and the main file to 1. The history simply starts to grow again.

Here is a concrete case for the size limit. Take a main file of 600,000 bytes. Under the present lines, 600000 < 1000000, so ScrubLogs returns and the message is appended. After a caller sets the limit to 500,000, the snapshot holds 500000 and the comparison fails. The file rolls over into the "1" slot, and the message goes into a fresh, empty main file. The comparison itself does not change: a file exactly at the limit still rolls over, because the test stays "less than".

A second case is the count. Take a full main file with no overflow files present and a count set to 0. The new branch truncates the main file and returns. The StreamWriter then appends the message to the now empty file, and no numbered file appears. The existing note in LogMessage still holds: rollover runs before the write, so the main file can end one message past the limit.

LogMessage's contract is that it never raises to its caller, and that contract is untouched. Both the snapshot and the new branch sit inside ScrubLogs's existing try, so the missing-file case still throws from FileInfo.Length and is swallowed as before. The setters do throw on bad input, which I think is right for configuration. A caller who passes -1 made a programming error that should surface, unlike a locked log file, which is an expected runtime condition.

The defaults stay where they are, in the static constructor, so every existing caller gets exactly the current policy unless it opts in. The comments in the file that mention 3 as the example maximum remain correct as examples. The field names do not change either, so the comment in LogMessage that refers to MaxLogFileSize still reads correctly.

Tests should pin down several things. Each setter has to reject its invalid values, and the getters have to return what was set. A file larger than a lowered size limit has to roll over on the next write. A count of zero has to empty the main file without creating a "1" file. After raising the count from 3 to 4, a fourth overflow file has to appear once enough rollovers happen. Because the settings are static and the existing rollover tests depend on the defaults, every test that changes a limit should restore 1000000 and 3 in a finally block or in teardown. Otherwise test order could leak one test's policy into another.

I also considered letting the setters accept a destination, so each log could have its own policy. Every caller today passes a single LoggingDestination per call, and a per-destination table would need its own storage and defaults. One global policy matches how the current fields work and covers the stated need. A per-destination override could still be added later on top of the snapshot approach without reworking it.

@@ -12,6 +12,9 @@
         private static int MaxWriteAttempts;
         private static TimeSpan WriteAttemptInterval;
 
+        // Guards MaxLogFileSize and MaxNumberOfOverflowFiles, which callers may change at runtime.
+        private static readonly object RolloverSettingsLock = new object();
+
         static Log()
         {
             LogDirectory = Path.Combine(Environment.GetFolderPath(
@@ -110,33 +113,50 @@
         {
             try
             {
+                // Take one consistent copy of the limits so a concurrent change cannot mix old and
+                // new values within a single rollover.
+                long MaxFileSize;
+                int MaxOverflowFiles;
+                lock (RolloverSettingsLock)
+                {
+                    MaxFileSize = MaxLogFileSize;
+                    MaxOverflowFiles = MaxNumberOfOverflowFiles;
+                }
+
                 string LogFileAbsolutePath = LogPath + LogFileName;
 
                 // A missing main file makes FileInfo.Length throw, and the catch skips rollover.
                 // The StreamWriter then creates the file in append mode.
                 long FileLength = new FileInfo(LogFileAbsolutePath).Length;
-                // MaxLogFileSize is in bytes.
-                if (FileLength < MaxLogFileSize)
+                // MaxFileSize is in bytes.
+                if (FileLength < MaxFileSize)
                     return;
 
+                if (MaxOverflowFiles == 0)
+                {
+                    // No overflow files are kept, so the full main log is simply emptied.
+                    File.Create(LogFileAbsolutePath).Close();
+                    return;
+                }
+
                 // Last existing overflow file will determine the next available number
-                int NextAvailableFileNumber = GetNextAvailableOverflowNumber(LogFileAbsolutePath, LogPath, LogFileName);
+                int NextAvailableFileNumber = GetNextAvailableOverflowNumber(LogFileAbsolutePath, LogPath, LogFileName, MaxOverflowFiles);
 
                 if (NextAvailableFileNumber == 0)
                 {
                     // A main log file does not even exist, so create one and return
                     File.Create(LogPath + LogFileName).Close();
                 }
-                else if (NextAvailableFileNumber <= MaxNumberOfOverflowFiles)
+                else if (NextAvailableFileNumber <= MaxOverflowFiles)
                 {
                     // Available number is one of the overflow files
-                    PerformRollingRename(LogFileAbsolutePath, LogPath, LogFileName);
-                }
-                else if (NextAvailableFileNumber > MaxNumberOfOverflowFiles)
+                    PerformRollingRename(LogFileAbsolutePath, LogPath, LogFileName, MaxOverflowFiles);
+                }
+                else if (NextAvailableFileNumber > MaxOverflowFiles)
                 {
                     // Delete the last overflow file before performing a rolling rename
-                    File.Delete(LogPath + MaxNumberOfOverflowFiles + LogFileName);
-                    PerformRollingRename(LogFileAbsolutePath, LogPath, LogFileName);
+                    File.Delete(LogPath + MaxOverflowFiles + LogFileName);
+                    PerformRollingRename(LogFileAbsolutePath, LogPath, LogFileName, MaxOverflowFiles);
                 }
             }
             catch
@@ -147,12 +167,14 @@
         /// Returns one past the highest existing overflow number. If there is none, it returns 1
         /// when the main file exists and 0 when it does not. For example, if "1PayClockV6.log" and
         /// "2PayClockV6.log" exist, it returns 3.
-        /// </summary>
-        private static int GetNextAvailableOverflowNumber(string MainLogFileAbsolutePath, string LogPath, string LogFileName)
+        /// Only numbers up to MaxOverflowFiles are checked, so overflow files left over from a
+        /// higher limit are ignored.
+        /// </summary>
+        private static int GetNextAvailableOverflowNumber(string MainLogFileAbsolutePath, string LogPath, string LogFileName, int MaxOverflowFiles)
         {
             int NextAvailableOverflowNumber = (File.Exists(MainLogFileAbsolutePath)) ? 1 : 0;
 
-            for (int i = MaxNumberOfOverflowFiles; i >= 1; i--)
+            for (int i = MaxOverflowFiles; i >= 1; i--)
             {
                 if (File.Exists(LogPath + i + LogFileName))
                 {
@@ -169,11 +191,11 @@
         /// a maximum of 3, 2 moves to 3, 1 moves to 2, then the main file moves to 1. An empty main
         /// file is then created.
         /// </summary>
-        private static bool PerformRollingRename(string MainLogFileAbsolutePath, string LogPath, string LogFileName)
+        private static bool PerformRollingRename(string MainLogFileAbsolutePath, string LogPath, string LogFileName, int MaxOverflowFiles)
         {
             try
             {
-                for (int i = MaxNumberOfOverflowFiles - 1; i >= 1; i--)
+                for (int i = MaxOverflowFiles - 1; i >= 1; i--)
                 {
                     string OverflowFilePath = LogPath + i + LogFileName;
 
@@ -230,5 +252,52 @@
         {
             return LogDirectory;
         }
+
+        public static long GetMaxLogFileSize()
+        {
+            lock (RolloverSettingsLock)
+            {
+                return MaxLogFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which a log file is rolled over. The new limit applies from the
+        /// next message written to any destination.
+        /// </summary>
+        public static void SetMaxLogFileSize(long MaxSizeInBytes)
+        {
+            if (MaxSizeInBytes <= 0)
+                throw new ArgumentOutOfRangeException("MaxSizeInBytes", "The maximum log file size must be greater than zero.");
+
+            lock (RolloverSettingsLock)
+            {
+                MaxLogFileSize = MaxSizeInBytes;
+            }
+        }
+
+        public static int GetMaxNumberOfOverflowFiles()
+        {
+            lock (RolloverSettingsLock)
+            {
+                return MaxNumberOfOverflowFiles;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many numbered overflow files are kept per destination. Zero keeps none: a full
+        /// log is emptied instead of being renamed. After lowering the limit, overflow files numbered
+        /// above it stay on disk and are no longer rotated.
+        /// </summary>
+        public static void SetMaxNumberOfOverflowFiles(int Count)
+        {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count", "The number of overflow files cannot be negative.");
+
+            lock (RolloverSettingsLock)
+            {
+                MaxNumberOfOverflowFiles = Count;
+            }
+        }
     }
 }
